The awards screen can only ever hold ten awards. Its tile count and its focus grid are both fixed at one page, even though the layout already works in pages and the screen knows how to slide between them. Let whoever creates the screen say how many awards it should show, including counts that do not fill the last row or page, with every tile reachable in the focus grid. Asking for zero awards should be refused with a clear argument error. Creating the screen without a count must keep giving today's ten tiles on one page.

The screen is built around pages, yet it can only produce one. The tile array is created with exactly ten slots, the base constructor is given 2 and 5, and the placement code puts two rows of five on each page. Ten tiles fill that single page exactly, so the page offset of one SAFEFRAME.Width is always multiplied by zero. The sliding described in the header comment has no second page to slide to.

Simply raising the number in the array field is not enough, because two other places silently assume ten. The first is the focus grid. A second page needs columns 5 to 9, and a grid declared as 2 by 5 has only columns 0 to 4. The second is the loop over columns, which always runs j from 0 to 4 whether or not there are tiles left to place.

Twelve awards show both problems. The row count is the ceiling of 12 / 5, which is 3, and the column loop makes five passes per row, so the present lines attempt fifteen tiles. The third row belongs to page 1 and needs columns the grid does not have. Even if the focus group let that through, the thirteenth pass would write _awards[12] in an array whose last index is 11, and that throws an IndexOutOfRangeException. The ceiling suggests partial rows were meant to work, but the loop below it never honours them.

So three things have to follow from one number: the array length, the width of the grid and the point where the column loop stops. I take that number as a constructor argument and keep a constructor without arguments that passes 10. A settable property is the other obvious route, but the grid size goes to the base constructor, so a count that arrives after construction comes too late and would mean rebuilding the tiles and their focus registration.

The grid width has to be rounded up to whole pages, not just to the number of tiles in a row. Two rows share the same columns on a page, so each started page of ten costs five columns. For 10 awards the new arithmetic is (10 + 9) / 10 = 1 page, so 5 columns, the same 2 by 5 as now. For 12 it is (12 + 9) / 10 = 2 pages and 10 columns, and for 20 it is again 2 pages and 10 columns. Anything from 1 to 10 stays at 5 columns.

With the column loop also checking that a is still below the array length, twelve awards come out as two full rows on page 0 and a third row that stops after two tiles. That third row has i = 2, so it lands on page 1 as its top row, one SAFEFRAME.Width to the right. Filling the top row from the left matters: the header says update aligns on the first tile of the focused page, and this order guarantees that every page that exists has that tile. I therefore leave the sliding code alone.

Zero is the one count that makes no sense here. It gives a grid with no columns and no tile for the slide to align on, so the screen would probably fail later, in update, far from the caller that asked for it. I reject it with an ArgumentOutOfRangeException naming awardCount. The check lives in the helper that works out the columns, because that runs before the base constructor and nothing is half built when it throws.

I choose ushort for the count. It rules out negative values without another check, and the column result always fits too: 65535 awards need 6554 pages and 32770 columns. A ushort also widens implicitly to int or uint, so the computed width can take the place of the literal 5 without a cast tied to the base constructor's parameter type. Callers can still write a plain constant such as 20.

One ordering detail changes. The array is created by a field initializer today, which runs before the base constructor, and it will now be created right after it. That matters only if the base constructor reaches code in this class that reads the array, which is unlikely but worth a quick look. The other existing dependency is the focus on the awards button in the start menu, which has its own grid position and is not affected by the width chosen here.

Two things outside these lines still have to be checked before anyone passes a larger count. The focus group will have empty cells when the last page is not full, and navigation probably skips or refuses them, but that should be confirmed. The tile element receives its index as its ID, and handleAward passes that ID to the description screen, so awards beyond the first ten need matching content there.

A test should pin the default first: a screen made without a count still has ten tiles on page 0 in a grid five columns wide. Then twelve should construct without an exception, with the eleventh and twelfth tiles one SAFEFRAME.Width to the right of the first and second. Twenty should fill two pages, and zero should throw ArgumentOutOfRangeException. The existing assertion that the current screen is an Awards instance keeps its meaning, since the type and its parameterless constructor both remain.

@@ -1,6 +1,7 @@
 /*
- * Lays out ten award tiles in two rows of five and slides every tile sideways until the page
- * holding the focused tile starts at targetX. The constructor places the tiles and registers each
+ * Lays out the award tiles in pages of two rows of five and slides every tile sideways until the
+ * page holding the focused tile starts at targetX. The number of awards is given on construction
+ * and is ten, a single page, by default. The constructor places the tiles and registers each
  * in the focus group by row and column. update finds the first tile of the focused page and eases
  * all tiles toward it, turning focus navigation off until the slide ends. handleAward opens the
  * description screen for the focused tile.
@@ -25,15 +26,30 @@
         /// in update.
         /// </summary>
         private static float shiftX;
-        private ui.elements.AwardElement[] _awards = new ui.elements.AwardElement[10];
+        private ui.elements.AwardElement[] _awards;
         private ui.elements.AwardElement _targetElement;
         private int _targetDistance;
         private int _targetOffset;
         private Action<ui.elements.AwardElement> shift = new Action<ui.elements.AwardElement>(Shift);
 
+        /// <summary>
+        /// Creates the screen with the standard ten awards, which fill exactly one page.
+        /// </summary>
         public Awards()
-            : base(2, 5)
+            : this(10)
         {
+        }
+
+        /// <summary>
+        /// Creates the screen with the given number of awards, spread over as many pages as needed.
+        /// </summary>
+        /// <param name="awardCount">Number of tiles, at least 1. The last page may be partly
+        /// filled.</param>
+        public Awards(ushort awardCount)
+            : base(2, ColumnsFor(awardCount))
+        {
+            _awards = new ui.elements.AwardElement[awardCount];
+
             _backPath = UI.MenuScreen.Start;
 
             focusGroup.LoopFocus = false;
@@ -43,15 +59,17 @@
             textObjects.Add(_menuTitle);
             entities.Add(_backPrompt);
 
-            // rows is ceil(10 / 5) = 2. page = i / 2 puts two rows on each page, offset by
-            // SAFEFRAME.Width, so with ten awards every tile is on page 0 and columns run 0..4.
+            // rows is ceil(count / 5). page = i / 2 puts two rows on each page, offset by
+            // SAFEFRAME.Width. Ten awards give 2 rows, all on page 0 in columns 0..4. Twelve give
+            // a third row, which is the top row of page 1 with tiles in columns 5 and 6 only.
             uint rows = (uint)Math.Ceiling((float)_awards.Length / 5);
             for (uint a = 0; a < _awards.Length; )
             {
                 for (int i = 0; i < rows; i++)
                 {
                     int page = i / 2;
-                    for (int j = 0; j < 5; j++)
+                    // The last row ends early when the awards run out.
+                    for (int j = 0; j < 5 && a < _awards.Length; j++)
                     {
                         _awards[a] = new ui.elements.AwardElement(a);
                         _awards[a].X = page * GameData.SAFEFRAME.Width + targetX + j * 225;
@@ -65,6 +83,20 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of focus columns for the given number of awards: five for every started page of
+        /// ten, since the two rows of a page share their columns.
+        /// </summary>
+        private static ushort ColumnsFor(ushort awardCount)
+        {
+            if (awardCount == 0)
+            {
+                throw new ArgumentOutOfRangeException("awardCount", "The awards screen needs at least one award.");
+            }
+            int pages = (awardCount + 9) / 10;
+            return (ushort)(pages * 5);
         }
 
         public void handleAward()
